When a server-to-client message arrives with a nested-message field in a form that cannot be a nested message, for example a varint where a season, guild, match, player or enemy is expected, decoding fails with protobuf-net's generic wire-type error. That error does not say which message, which field or which list element was wrong, so a schema mismatch between client and server is hard to track down. Failures like this should name the message type, the field number and name, and the element position for repeated fields. Valid input must decode exactly as before.

Each Read method that handles a nested-message field follows the same pattern. It looks up the current value, or in a repeated field takes the list, calls ProtoReader.StartSubItem(reader), runs the nested Read, then calls EndSubItem. This happens for season, attacks, guilds and defenses in S2C_GWarSeasonInfo, for players in S2C_GWarViewDefense, and for enemy at field 10 in S2C_GWarViewPlayer. StartSubItem is the first point that notices a bad wire type. It can only open a length-delimited or group-framed sub-message, and for anything else it probably throws the library's generic wire-type exception. That exception knows nothing about this model, so it cannot say that field 2 of S2C_GWarSeasonInfo was the culprit.

The Read loops themselves never look at the wire type. ReadFieldHeader returns only the field number, the switch dispatches on that number, and the wire type is trusted until StartSubItem trips over it. A sender with an older or newer schema, where a field number was reused for a scalar, therefore gets past the switch and fails deep inside the library.

My plan is one private helper on the partial class. It checks reader.WireType just before each StartSubItem call. String and StartGroup are accepted, because those are the two framings StartSubItem handles today. Anything else raises a ProtoException whose message names the message type, reader.FieldNumber, the property name and, for repeated fields, the element index. I use ProtoException, not a new exception type, because the library's own wire-type failure is very probably a ProtoException too. Any caller that catches it around Deserialize keeps working, and only the text gets better.

I considered wrapping each nested Read in try/catch and rethrowing with context. That would also catch end-of-stream and other failures. It would change their exception types, and it would re-wrap the same error at every nesting level. Checking the wire type beforehand is narrower. It touches only the case the code cannot handle, and it leaves every valid path alone. I also considered accepting only String, since every Write here emits WireType.String for sub-messages. That would reject group-encoded input that decodes fine today, so StartGroup stays allowed.

For repeated fields the check must sit inside the do-while loop, not before it. The first element comes from the outer ReadFieldHeader. Later elements come from reader.TryReadFieldHeader(fieldNumber), which I expect matches on field number alone, so a later element can carry a wrong wire type even when the first was fine. The element index is the list's Count at that moment, which is where the new element would land. When merging into an existing list, that index counts the entries already present, so it is a position in the resulting list and not a position on the wire. The doc comment on the helper says so only in general terms, which I think is enough.

Single fields pass -1 as the index, and the helper then leaves the element part out of the message. The helper reads reader.FieldNumber rather than taking the number as a parameter. That keeps each call short and means the reported number is always the one actually read, for example 10 for enemy.

Example one: the bytes 0x08 0x01 fed to S2C_GWarSeasonInfo. Tag 8 is field 1 with wire type Variant. Today case 1 runs, StartSubItem sees Variant and throws the generic error, with no mention of season. With the helper, the error reads "Cannot read S2C_GWarSeasonInfo field 1 (season): expected a nested message, but the field arrived with wire type Variant; the sender probably uses a different schema for this field."

Example two: 0x12 0x00 0x10 0x05. The first header is field 2, String, length 0, so an empty DefGWarGuild is added and the list Count becomes 1. The next tag, 0x10, is field 2 as Variant, and TryReadFieldHeader(2) takes it. Today the second StartSubItem throws the generic error. Now the message names S2C_GWarSeasonInfo field 2 (guilds), element 1, and wire type Variant.

Nothing else in the file has to change. The Write methods already emit String for every sub-message, and the round trip is unaffected. The scalar cases read varints via ReadBoolean, ReadInt32 and ReadUInt64 and are outside this task. Unknown field numbers still go to AppendExtensionData, because the check only runs inside the known nested-message cases. In case 1 I add a short comment before the existing StartSubItem explanation so that block still reads correctly. The other call sites carry one-line calls, since the helper's summary explains the rule.

Tests should deserialize both example byte sequences and assert a ProtoException whose message contains the type name, the field name and, for the second, "element 1". A test should also send a group-encoded season (start group tag for field 1, end group tag) and confirm it still decodes. A Variant at field 10 of S2C_GWarViewPlayer should report "field 10 (enemy)". Existing round-trip tests over every type should pass untouched.

@@ -16,6 +16,27 @@
 public sealed partial class GameProtocolModel : TypeModel
 {
 	/// <summary>
+	/// Nested messages must arrive length-delimited (String) or as a group (StartGroup), the two
+	/// framings StartSubItem can open. Any other wire type means the sender's schema disagrees, and
+	/// the exception names the message, the field and, for repeated fields, the element position
+	/// the value would take in the list (pass -1 for single fields).
+	/// </summary>
+	private static void CheckNestedMessageWireType(ProtoReader reader, Type messageType, string fieldName, int elementIndex)
+	{
+		WireType wireType = reader.WireType;
+		if (wireType == WireType.String || wireType == WireType.StartGroup)
+		{
+			return;
+		}
+		string location = messageType.Name + " field " + reader.FieldNumber + " (" + fieldName + ")";
+		if (elementIndex >= 0)
+		{
+			location += ", element " + elementIndex;
+		}
+		throw new ProtoException("Cannot read " + location + ": expected a nested message, but the field arrived with wire type " + wireType + "; the sender probably uses a different schema for this field.");
+	}
+
+	/// <summary>
 	/// Merges fields into a passed instance or builds a new one; fields 1 and 3 are single nested
 	/// messages, and fields 2 and 4 are repeated nested messages.
 	/// </summary>
@@ -41,6 +62,9 @@
 				// The current season is handed to the nested Read so an existing object is merged
 				// into rather than replaced; the nested overload returns the object it filled.
 				GameProtocol.DefGWarSeason defGWarSeason = instance.season;
+				// A wire type StartSubItem cannot open is reported here with the message and field
+				// named, instead of failing inside StartSubItem with a generic error.
+				CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarSeasonInfo), "season", -1);
 				// StartSubItem consumes the length prefix and limits the reader to that many
 				// bytes, so the nested Read sees end-of-message at the sub-message boundary;
 				// EndSubItem restores the outer limit.
@@ -76,6 +100,7 @@
 				do
 				{
 					System.Collections.Generic.List<GameProtocol.DefGWarGuild> list3 = guilds;
+					CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarSeasonInfo), "guilds", list3.Count);
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Passing null makes each element a brand-new DefGWarGuild instead of merging
 					// into an earlier element.
@@ -95,6 +120,7 @@
 					instance = created;
 				}
 				GameProtocol.DefGWarMatch defGWarMatch = instance.attacks;
+				CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarSeasonInfo), "attacks", -1);
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				GameProtocol.DefGWarMatch defGWarMatch2 = Read(defGWarMatch, reader);
 				ProtoReader.EndSubItem(token, reader);
@@ -122,6 +148,7 @@
 				do
 				{
 					System.Collections.Generic.List<GameProtocol.DefGWarMatch> list5 = defenses;
+					CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarSeasonInfo), "defenses", list5.Count);
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Same consecutive-run reading as field 2: each header 4 in an unbroken run
 					// adds one new DefGWarMatch.
@@ -339,6 +366,7 @@
 				do
 				{
 					System.Collections.Generic.List<GameProtocol.DefGWarPlayer> list3 = players;
+					CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarViewDefense), "players", list3.Count);
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					GameProtocol.DefGWarPlayer item = Read((GameProtocol.DefGWarPlayer)null, reader);
 					ProtoReader.EndSubItem(token, reader);
@@ -422,6 +450,7 @@
 				// The existing enemy is passed in so the nested Read merges into it instead of
 				// allocating a new one.
 				GameProtocol.DefPVPPlayer defPVPPlayer = instance.enemy;
+				CheckNestedMessageWireType(reader, typeof(GameProtocol.S2C_GWarViewPlayer), "enemy", -1);
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				GameProtocol.DefPVPPlayer defPVPPlayer2 = Read(defPVPPlayer, reader);
 				ProtoReader.EndSubItem(token, reader);
